Every request that shows the dictionary manager or adds a word repeats its own check for an open window, and the copies have drifted apart. A request for the mute dictionary does nothing while the manager is already open, whereas all the others switch the open window to their tab. The choice of dictionary per speech engine is also buried in a long list of near-identical cases. Showing and adding should follow one rule everywhere, including mute, with at most one manager window. Each engine must keep its current dictionary, and existing callers must work unchanged.

The service holds the open dictionary manager in the field manage, and eight Show methods depend on it. Seven of them start with the same two lines: if manage is null, call CreateManager. They then dereference the field with the null-forgiving operator to select a tab, and the add variants dereference it again to start adding the word. The rule "reuse the open window or make one" therefore exists only as a convention that each method has to copy correctly.

One copy does not follow it. ShowMuteDictionary begins with a return when manage is not null, and only creates the manager and calls SelectMute when no window is open. If the window is already open on some other tab, a request for the mute dictionary has no effect at all. ShowMuteAdd, which works on the same tab, does select it on an open window, so the early return does not look like a rule about mute. It looks like a variant of the check that was written the other way round.

I do not know of a caller that reaches ShowMuteDictionary today. It is private, so any use has to come from inside this class, and that still has to be checked. I would rather bring it into line than leave it or drop it: the next person who wires up a mute button would otherwise inherit a request that silently does nothing in half of its states.

The underlying cause is that CreateManager returns nothing. It assigns the field as a side effect, so every caller has to test the field first and then assert that it is set. The comment in the first Show method has to explain why the assertion is safe, which is a sign that the contract sits in the wrong place. A method that returns the open manager, creating it when necessary, states the contract in its signature and makes both the check and the assertion unnecessary at the call sites.

So I replace CreateManager with EnsureManager. It returns manage when that is set; otherwise it resolves a DictionaryManagement from the container, stores it, subscribes to Finished and returns it. Methods that only select a tab become a single call on the result. Methods that also add a word keep the result in a local and make two calls on it. The order stays select first and add second, because the manager is meant to show the right list before the add dialog opens over it.

I considered a smaller repair, which is to change only the condition in ShowMuteDictionary to match the others. That would cure the visible symptom, but it would leave eight hand-written copies and the same opportunity to drift. I also considered a general helper that takes a select delegate and an add delegate. With calls this short, the lambdas would be longer than the statements they wrap, and the select-then-add order would be harder to read. A returned object is the lighter tool here.

The Finished handler is an inline lambda inside CreateManager. I move it to a named method, ManagerOnFinished, with the same body: dispose the sender when it is a DictionaryManagement, then set manage to null. The subscription still happens exactly once per resolved manager, because EnsureManager only reaches it on the creating path. Naming the handler keeps creation and teardown next to each other as two short methods, and lets the field's comment say precisely who sets it and who clears it.

ShowAdd is the other half of the work. Its switch has one arm per engine, and the arms end in only two different calls. HitAi, HitSakura, HitYukari, HitAkane and HitKatsuhiro all do what default does. Sapi, Mssp and Wrt fall through to MicrosoftHaruka, while MicrosoftHonami and MicrosoftLiChen repeat that same call on their own lines. The real question is binary: does this engine use the simple dictionary of the voice's language or not? I put that question into UsesSimpleDictionary, which lists the six engines that answer yes and returns false for the rest, and ShowAdd branches on the answer.

I keep a switch inside that predicate instead of deriving the answer from the engine's name or from its numeric range. The values of EngineType are defined elsewhere, and nothing here promises that they are grouped. An explicit list is also where a new engine gets added. The default must stay on the side it is on now: an unknown value goes to ShowHitachiAdd today, and returning false preserves that.

Take an add request with the text "example" and a voice whose EngineType is Wrt. Today it falls through to the MicrosoftHaruka arm and calls ShowSimpleAdd(voice.Language, "example"). With the predicate, UsesSimpleDictionary returns true and the same call is made with the same arguments. For HitKatsuhiro the present arm calls ShowHitachiAdd("example"); the predicate returns false through its default and the else branch makes the identical call. None of the eleven named engines changes sides.

Now take a request for the mute dictionary while the manager is open on the simple tab. Today manage is not null, so ShowMuteDictionary returns at once, SelectMute is never called and the tab stays where it was. Afterwards EnsureManager returns that same instance, nothing new is resolved, and SelectMute runs on it. With manage equal to null, both versions resolve one manager and select the mute tab, so only the open-window case differs.

There is one subtle difference in the add methods. At present they dereference the field twice, so if Finished fired while the tab was being selected, the second dereference would hit null and throw. With a local, the add call would go to the manager that has just been disposed. Selecting a tab probably never closes the window, so I do not expect either path in practice, and I do not add handling for it. Using one instance for both steps is still the more honest expression of what the method intends.

The public methods keep their names, parameters and return types, which matters because the voice setting view models call them. ShowSapiDictionary still passes its language straight to SelectSimple without inspecting it; one caller takes that value from a selected voice that may be absent, so I leave the argument's treatment alone. The comments that mention CreateManager or the inline handler have to change too, both in the file's opening description and on the field, or they would point at a method that no longer exists.

A test should pin down three things. Each EngineType value should lead to the dictionary it leads to now, including a value outside the named ones. Two consecutive show requests should resolve the manager once, and a request after Finished should resolve it again. A mute request on an open manager should select the mute tab. The last two probably need a desktop session, since resolving the manager already shows its window; the routing is a pure function of the engine and is the easiest part to cover first.

@@ -1,8 +1,9 @@
 /*
  * Turns add-word requests from the note editor into dictionary-manager actions and keeps at most
- * one manager window open at a time in the manage field. Each Show method creates the manager
- * through the container when the field is null, then selects a tab. The add paths also open the
- * add dialog for the given word. The manager's Finished handler disposes it and clears the field,
+ * one manager window open at a time in the manage field. Each Show method gets the manager from
+ * EnsureManager, which creates it through the container when the field is null, then selects a tab.
+ * The add paths also open the add dialog for the given word. When the manager finishes,
+ * ManagerOnFinished disposes it and clears the field,
  * so the next request opens a new window with a new context. OpenHitachiSign is separate: it edits
  * a sign string in a modal dialog.
  */
@@ -28,8 +29,9 @@
         private readonly MainView _mainView;
         private readonly ILogger _logger;
         /// <summary>
-        /// Null whenever no manager window is open. It is set by CreateManager and cleared by the
-        /// Finished handler.
+        /// Null whenever no manager window is open. It is set by EnsureManager and cleared by
+        /// ManagerOnFinished. The Show methods use the instance that EnsureManager returns and do
+        /// not read this field themselves.
         /// </summary>
         private DictionaryManagement? manage = null;
 
@@ -49,55 +51,50 @@
 
         private void ShowAdd(string text, IVoice voice)
         {
-            // Routes by engine. The Sapi, Mssp, Wrt and Microsoft engines add to the simple
-            // dictionary of the voice's language, while the Hitachi engines and any other value
-            // use the Hitachi dictionary. For example, a Wrt voice falls through to the Haruka
-            // case and calls ShowSimpleAdd(voice.Language, text).
-            switch (voice.EngineType)
+            if (UsesSimpleDictionary(voice.EngineType))
+                ShowSimpleAdd(voice.Language, text);
+            else
+                ShowHitachiAdd(text);
+        }
+
+        /// <summary>
+        /// Tells whether words for the engine go to the simple dictionary of the voice's language.
+        /// </summary>
+        private static bool UsesSimpleDictionary(EngineType engineType)
+        {
+            switch (engineType)
             {
-                case EngineType.HitAi: ShowHitachiAdd(text); break;
-                case EngineType.HitSakura: ShowHitachiAdd(text); break;
-                case EngineType.HitYukari: ShowHitachiAdd(text); break;
-                case EngineType.HitAkane: ShowHitachiAdd(text); break;
                 case EngineType.Sapi:
                 case EngineType.Mssp:
                 case EngineType.Wrt:
-                case EngineType.MicrosoftHaruka: ShowSimpleAdd(voice.Language, text); break;
-                case EngineType.MicrosoftHonami: ShowSimpleAdd(voice.Language, text); break;
-                case EngineType.MicrosoftLiChen: ShowSimpleAdd(voice.Language, text); break;
-                case EngineType.HitKatsuhiro: ShowHitachiAdd(text); break;
-                default: ShowHitachiAdd(text); break;
+                case EngineType.MicrosoftHaruka:
+                case EngineType.MicrosoftHonami:
+                case EngineType.MicrosoftLiChen:
+                    return true;
+                // The Hit engines and any value not named above have no simple dictionary.
+                default:
+                    return false;
             }
         }
 
         public void ShowHitachiDictionary()
         {
-            if (manage == null)
-                this.CreateManager();
-            // The null-forgiving operator relies on CreateManager having assigned the field just
-            // above when it was null.
-            manage!.SelectHitachi();
+            EnsureManager().SelectHitachi();
         }
 
         public void ShowHitachiSymDictionary()
         {
-            if (manage == null)
-                this.CreateManager();
-            manage!.SelectSym();
+            EnsureManager().SelectSym();
         }
 
         private void ShowMuteDictionary()
         {
-            if (manage != null) return;
-            this.CreateManager();
-            manage!.SelectMute();
+            EnsureManager().SelectMute();
         }
 
         public void ShowSapiDictionary(KnownLanguage language)
         {
-            if (manage == null)
-                this.CreateManager();
-            manage!.SelectSimple(language);
+            EnsureManager().SelectSimple(language);
         }
 
         public string OpenHitachiSign(string current)
@@ -121,50 +118,55 @@
 
         private void ShowHitachiAdd(string word)
         {
-            if (manage == null)
-                this.CreateManager();
-            manage!.SelectHitachi();
+            var manager = EnsureManager();
+            manager.SelectHitachi();
             // The Hitachi tab is selected first, so the manager shows the Hitachi list before the
             // add dialog opens over it.
-            manage!.AddHitachi(word);
+            manager.AddHitachi(word);
         }
 
         private void ShowSymAdd(string word)
         {
-            if (manage == null)
-                this.CreateManager();
-            manage!.SelectSym();
-            manage!.AddSym(word);
+            var manager = EnsureManager();
+            manager.SelectSym();
+            manager.AddSym(word);
         }
 
         private void ShowMuteAdd(string word)
         {
-            if (manage == null)
-                this.CreateManager();
-            manage!.SelectMute();
-            manage!.AddMute(word);
+            var manager = EnsureManager();
+            manager.SelectMute();
+            manager.AddMute(word);
         }
 
         private void ShowSimpleAdd(KnownLanguage language, string word)
         {
-            if (manage == null)
-                this.CreateManager();
-            manage!.SelectSimple(language);
-            manage!.AddSimple(language, word);
+            var manager = EnsureManager();
+            manager.SelectSimple(language);
+            manager.AddSimple(language, word);
         }
 
-        private void CreateManager()
+        /// <summary>
+        /// Returns the open manager, or creates one when no manager window is open.
+        /// </summary>
+        private DictionaryManagement EnsureManager()
         {
+            if (manage != null)
+                return manage;
+
             // Resolving builds DictionaryManagement, whose constructor already shows the window.
             manage = _container.Resolve<DictionaryManagement>();
-            manage.Finished += (object sender, EventArgs args) =>
-            {
-                // Disposes the sender it was given and then clears the field. This releases the
-                // closed window's context and lets the next request create a fresh manager.
-                if (sender is DictionaryManagement management)
-                    management.Dispose();
-                manage = null;
-            };
+            manage.Finished += ManagerOnFinished;
+            return manage;
+        }
+
+        private void ManagerOnFinished(object sender, EventArgs args)
+        {
+            // Disposes the sender it was given and then clears the field. This releases the
+            // closed window's context and lets the next request create a fresh manager.
+            if (sender is DictionaryManagement management)
+                management.Dispose();
+            manage = null;
         }
     }
 }
